The math and date keyword tests put ErrorLabel(done) at the top of App_Start, so any keyword that raises an error silently jumps past the rest of the script. The failure then shows up later as an unrelated assertion on an empty global, such as an expected "2025-05-05" against an empty string, which says nothing about which keyword broke or that an error happened at all. These tests should fail with a message that says App_Start was cut short by an error, and which of the globals they read were never set, so the failing keyword is easy to find.

In the math and date tests, App_Start opens with ErrorLabel(done) and ends with the done label. The class comment says this is deliberate: a failing keyword should show as a wrong value instead of the error box. That keeps the test run from blocking, but it also throws away the one fact that matters when something breaks, namely that an error happened and roughly where. After the jump, every global assigned later in the script simply keeps its initial value, and the first C# assertion that reads one of them fails with a plain expected-versus-actual message.

Take the date test. If DateAdd raised an error today, t and parts would already hold their values, while s, today, ticks and bad would stay empty. The assertions on t and parts pass, and the test then fails on Assert.Equal("2025-05-05", ...) with an empty actual value. Someone reading that would reasonably suspect DateFormat or Date, not DateAdd, and nothing in the output says the script never got that far. The math test has the same shape: if ATan failed, the report would be a number parse failure in Num for t rather than a keyword error.

The math test even leans on this in its comment: the check that n is "NaN" is meant to prove ASin(2) did not raise, because an error would have left n unset. That is true, but the proof is indirect and the failure it would produce is a mismatch between "NaN" and an empty string. Likewise the date test's last statement, DateParse of text that no longer matches the current format, is supposed to give 0 ticks rather than raise; if it raised, the only sign would be the final assertion on bad.

What I want is an explicit completion marker. Each of these two scripts declares one more global, reached, and sets it to "end" as its last statement before done. If the script runs through, the marker is there; if any keyword raised, the jump skips it. A small helper in the test class, AssertCompleted, checks the marker first and, when it is missing, fails with a message stating that App_Start jumped to ErrorLabel(done) before its end, followed by the list of the named globals that are still empty. Because the globals are assigned in script order, the first empty name points at the first skipped assignment, which comes after the statement that failed.

With that, the DateAdd example above fails with "App_Start jumped to ErrorLabel(done) before its end, so a keyword raised an error. Globals still empty: s, today, ticks, bad." When everything works, reached is "end", the helper returns at once, and the existing assertions run exactly as they do now. The local t2 is not a global, so it is not in the list; the list only names globals the test reads back.

I considered detecting an error by dropping the ErrorLabel from App_Start, but that brings back the error box the class comment is avoiding. I also considered just reordering assertions so the earliest-assigned global is checked first, but that still reports a value mismatch rather than an error, and it breaks as soon as someone reorders the script. A marker is cheap, stays inside the script language the tests already use, and keeps the "caught instead of error box" behaviour intact.

Some details. Script.Global probably returns an empty string for a declared global that was never assigned, but I test with string.IsNullOrEmpty so a null would also count as unset. Values like "0" for bad or the "NaN" for n are not empty, so they are never listed wrongly. I build the list by string concatenation instead of a generic list, so no new using directive is needed. I use Assert.True(false, message) rather than Assert.Fail so the helper works on older xUnit versions as well. If none of the named globals is empty but the marker is still missing, the message says "none", which tells the reader the failure came after the last listed assignment.

The helper is called right after Script.Run returns and before any value assertion, so it is the first thing to fail when the script is cut short. In the math test, ASin(2) is the last keyword before done, so reaching the end now states directly that it raised no error; the existing comment on the NaN check stays true and still explains why n would otherwise be empty. In the date test, the final DateParse with a stale format is the last statement, and the marker likewise confirms it did not raise. I mention both points in short comments next to the calls.

I am limiting this to the math and date tests. Those are the two where every global comes from a chain of keywords with no Guard sub, so a single failure silently empties several later values. The flow, file and control tests already route their deliberate error cases through Guard subs that return "caught", and extending the marker to them can follow separately.

Nothing a caller relies on changes: no test is removed, no existing assertion is loosened, and the only new script-level name is the reached global, which is local to these test programs. What the check pins down is that both scripts run to their last statement; the values asserted afterwards are unchanged.

@@ -24,6 +24,25 @@
     /// CRunner.cul rather than the thread's culture.
     /// </summary>
     static double Num(CRunner r, string name) => double.Parse(Script.Global(r, name), CRunner.cul);
+
+    /// <summary>
+    /// Fails with a readable message when App_Start did not reach its last statement, which sets
+    /// the global reached to "end" just before the done label. Without this check a keyword that
+    /// raises an error only shows up later as an empty or wrong global, far from its cause. The
+    /// message lists which of the given globals are still empty; since they are assigned in
+    /// script order, the first one named points at the statement where the script stopped.
+    /// </summary>
+    static void AssertCompleted(CRunner r, params string[] names)
+    {
+        if (Script.Global(r, "reached") == "end")
+            return;
+        string empty = "";
+        foreach (string name in names)
+            if (string.IsNullOrEmpty(Script.Global(r, name)))
+                empty += (empty.Length == 0 ? "" : ", ") + name;
+        Assert.True(false, "App_Start jumped to ErrorLabel(done) before its end, so a keyword raised an error."
+            + " Globals still empty: " + (empty.Length == 0 ? "none" : empty) + ".");
+    }
 
     [Fact]
     public void FlowDimDoExitCallSubErrorLabelAppClose()
@@ -100,7 +119,7 @@
     {
         CRunner r = Script.Run(@"#Module Main
 Sub Globals
- Dim c, s, t, n
+ Dim c, s, t, n, reached
 End Sub
 Sub App_Start
  ErrorLabel(done)
@@ -108,9 +127,13 @@
  s = ASin(1)
  t = ATan(1) * 4
  n = ASin(2)
-done:
-End Sub
-");
+ reached = ""end""
+done:
+End Sub
+");
+        // ASin(2) is the last keyword before done, so reaching the end also shows that it raised
+        // no error. Any earlier failure is reported here with the globals it left empty.
+        AssertCompleted(r, "c", "s", "t", "n");
         Assert.Equal(1, Num(r, "c"));
         Assert.Equal(Math.PI / 2, Num(r, "s"), 10);
         Assert.Equal(Math.PI, Num(r, "t"), 10);
@@ -181,7 +204,7 @@
     {
         CRunner r = Script.Run(@"#Module Main
 Sub Globals
- Dim t, parts, s, today, ticks, bad
+ Dim t, parts, s, today, ticks, bad, reached
 End Sub
 Sub App_Start
  ErrorLabel(done)
@@ -193,9 +216,13 @@
  today = DateY & ""-"" & DateM & ""-"" & DateD
  ticks = DateNow
  bad = DateParse(""03/15/2024"")
-done:
-End Sub
-");
+ reached = ""end""
+done:
+End Sub
+");
+        // DateParse on text that no longer matches the format must not raise. If it or any other
+        // date keyword does, this fails first and names the globals the script never set.
+        AssertCompleted(r, "t", "parts", "s", "today", "ticks", "bad");
         Assert.Equal(new DateTime(2024, 3, 15).Ticks.ToString(), Script.Global(r, "t"));
         // 2024 is a leap year, so the day of year is 31 + 29 + 15 = 75.
         Assert.Equal("2024-3-15 75 Friday", Script.Global(r, "parts"));
